The feeding pie menu's layout is written out separately in several places. UpdateMenuImage hides slots 2, 4, 6 and 8 by number. CommandBranch maps the same numbers to a food, a count and a world counter through a chain of if blocks. The spawn and release code is copied between the single-item path and the batch coroutine, and the ring spacing is a fixed 36 degrees.

Moving a slot or adding a food means editing all of these in lockstep, and they can quietly disagree. I want one description of the menu slots to drive both visibility and selection, and one shared spawn and release path. What players see and what the world counters record must not change.

Today the menu layout lives in two hand-synchronised places. UpdateMenuImage copies _MenuImage into _MenuImageCopy and then nulls fixed indices for each MenuType. foodOnly nulls 2, 4, 6 and 8, foodDDNP nulls 2 and 4, and foodKonpeito nulls 6 and 8. CommandBranch separately decides what those same indices mean. Indices 1 and 5 are food 0, 2 and 4 are food 1, and 8 and 6 are food 2. The second index of each pair gives a count of 10 and adds 9 more to the matching _World counter after the first ++. The doc comment on UpdateMenuImage even says the slots match CommandBranch, which is exactly the coupling I want to remove.

The spawning and releasing are duplicated too. CommandBranch instantiates slot 0 at the hang target minus a 0.1 offset along its up vector. It parents the item to _FoodFolder, sets PlayerKeeping and makes the rigidbody kinematic. cxCreateFoods repeats those five lines for slots 1 and up. The release loop, which pushes along forward rotated by i*36 degrees, clears PlayerKeeping, un-kinematics and nulls the slots, appears once in the Picking branch and again in the coroutine. The 36 only works because the batch size is 10, and the array sizes of 10 are a third copy of that number.

My plan is a small private table of menu slots. Each entry holds the menu index, the food number and the item count. The table is static readonly, sits next to the other fields, and lists the six entries that exist today: (1, 0, 1), (5, 0, 10), (2, 1, 1), (4, 1, 10), (8, 2, 1) and (6, 2, 10). The 10 becomes a const MaxBatchCount, which also sizes _NewFoods and _Rigidbodys. The buffers and the largest batch can then no longer drift apart.

Visibility is really a property of the food, not of the slot. Konpeito (food 1) appears only in foodKonpeito and all, DDNP (food 2) only in foodDDNP and all, and food 0 always. So I put that rule in one static helper, IsFoodShown. UpdateMenuImage then just nulls every table entry whose food the type does not show. I considered a per-slot bitmask of MenuTypes instead. But that would write the same fact once for each slot of a pair, which is the kind of duplication I am removing.

Checking the visibility rule against the current lines, foodOnly hides foods 1 and 2, so indices 2, 4, 8 and 6 become null, the same four as today. foodDDNP hides only food 1, so 2 and 4, as today. foodKonpeito hides only food 2, so 8 and 6, as today. all hides nothing, and today all touches no slot either. So the call with MenuType.all that a poster gimmick elsewhere makes still leaves every sprite visible. Indices 0, 3 and 7 are not in the table and are never nulled, which also matches.

In CommandBranch the defaults of food 0 and count 1 stay, and so does the early return for index 0. The four if blocks become one loop that finds the entry with the chosen index. It copies its food and count and calls a helper, AddGivenCount, that adds the count to the counter for that food. Adding the count in one step gives the same total as ++ followed by + 9. Take index 5 as an example. Today GR_GivenFoods rises by 1 and then by 9, food 0, count 10. With the table, entry (5, 0, 10) adds 10 to GR_GivenFoods, food 0, count 10. For index 4, GR_GivenKonpeito rises by 10 and food 1 is chosen both ways.

The unmatched case matters. Today an index such as 3 or 7 falls through every if. It keeps food 0 and a count of 1, touches no counter, and still enters Picking and spawns one food-0 item. With the table, no entry matches, the loop does nothing, and the same defaults carry into Picking. I keep that behaviour on purpose, even though it is arguably odd. Changing which foods appear for unused slots is not what this task asks for.

The spawn helper takes the slot and the offset as arguments, rather than computing the offset itself. cxCreateFoods computes offsetPos once, before its first frame, and reuses it for all nine spawns. If the helper recomputed it each frame, batch items could land slightly differently when the hang target turns. So CommandBranch keeps its own offsetPos line and passes it in, and the coroutine passes its one precomputed value. The positions come out exactly as before.

The release helper takes the slot index and computes the ring angle as i * 360f / _SelectedFoodCnt instead of i * 36f. For a batch of 10, i * 360f is a whole multiple of 360 and dividing by 10 gives 0, 36, 72 and so on up to 324, exactly. For i = 3, for instance, 1080 / 10 is 108, the same as 3 * 36. For a single item only i = 0 is ever released, which gives 0 either way. So no drop moves. The gain is that a batch of another size would still spread evenly around a full ring.

The single-item branch in Picking currently runs a loop from 0 to _SelectedFoodCnt, and inside that branch the count is always 1. I replace it with a direct ReleaseFood(0), which reads as what it is. The pose change to release and the Release-step key-up handling stay unchanged. The coroutine keeps its shape: one spawn per frame for slots 1 and up, the release pose, one release per frame, the 0.1 s wait, then the return to None, the hand going home and F being released. Only the bodies of the two loops shrink to helper calls.

The comments have to follow the code. The doc comment on UpdateMenuImage should say that hiding now comes from the table and still list which slots each type hides. The comment on the defaults in CommandBranch should refer to indices missing from the table. The comment on the held-item arrays should point at MaxBatchCount instead of saying ten, and the coroutine's comment should describe the angle as a share of a full ring. The one on the old release loop moves into the helper.

Nothing public changes. MenuType and UpdateMenuImage keep their signatures, and the serialized fields are untouched, so scene data and inspector wiring still load. The new struct, table, constant and helpers are all private. The GR_ counters are presumably integer fields, since the current code adds the literal 9 to them. Adding an int count compiles the same way. That is probably true and still worth checking when the change lands.

One edge stays as it is. UpdateMenuImage still indexes _MenuImageCopy directly, so a sprite array shorter than nine still throws for foodOnly and foodKonpeito, as the comment already warns. I do not add a bounds check, because that would silently change what a misconfigured scene does.

A test should pin the mapping end to end. For each MenuType it should check which entries of _MenuImageCopy are null. For each index 0 through 8 it should check the resulting food number, count and counter delta, including 3 and 7 giving food 0, one item and no delta. It should also check that the ten released items of a batch get angles 0 through 324 in steps of 36.

@@ -41,6 +41,28 @@
 	[SerializeField]private string[]		_FoodNames;
 
 	/// <summary>
+	/// Largest number of items one menu slot drops; the held-item arrays are sized to it.
+	/// </summary>
+	private const int		MaxBatchCount			= 10;
+
+	/// <summary>
+	/// The selectable pie menu slots. Each entry gives the menu index, the food it spawns and how
+	/// many items it drops. UpdateMenuImage hides entries by their food, and CommandBranch picks
+	/// the entry whose index was chosen, so this table is the only place the layout is written.
+	/// </summary>
+	private static readonly MenuSlot[]	_MenuSlots = {
+		//オフィスわんにゃん
+		new MenuSlot( 1, 0, 1 ),
+		new MenuSlot( 5, 0, MaxBatchCount ),
+		//こんぺいとう
+		new MenuSlot( 2, 1, 1 ),
+		new MenuSlot( 4, 1, MaxBatchCount ),
+		//ドデカい肉
+		new MenuSlot( 8, 2, 1 ),
+		new MenuSlot( 6, 2, MaxBatchCount ),
+	};
+
+	/// <summary>
 	/// Sprites actually handed to the pie menu; slots set to null here are the entries hidden for
 	/// the current MenuType.
 	/// </summary>
@@ -52,11 +74,11 @@
 	private int				_SelectedFoodNo			= 0;
 	private int				_SelectedFoodCnt		= 0;
 	/// <summary>
-	/// Ten slots because the largest batch is ten. Slot 0 is the item held during Picking, and
-	/// every slot is set back to null once its item is released.
-	/// </summary>
-	private GameObject[]	_NewFoods				= new GameObject[10];
-	private Rigidbody[]		_Rigidbodys				= new Rigidbody[10];
+	/// One slot per item of the largest batch, MaxBatchCount. Slot 0 is the item held during
+	/// Picking, and every slot is set back to null once its item is released.
+	/// </summary>
+	private GameObject[]	_NewFoods				= new GameObject[MaxBatchCount];
+	private Rigidbody[]		_Rigidbodys				= new Rigidbody[MaxBatchCount];
 
 	void Start () {
 		_World 			= GameObject.Find("GameWorld").GetComponent<js5World>() ;
@@ -72,30 +94,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the copy from the full set on each call, so slots hidden earlier come back. Slots 2
-	/// and 4 are the food-1 entries and 6 and 8 the food-2 entries, matching CommandBranch.
-	/// foodOnly hides both pairs, foodDDNP hides 2 and 4, and foodKonpeito hides 6 and 8. The
-	/// source array needs at least nine sprites.
+	/// Rebuilds the copy from the full set on each call, so slots hidden earlier come back. Every
+	/// entry of _MenuSlots whose food the type does not show is set to null: foodOnly hides the
+	/// food-1 and food-2 slots (2, 4, 6 and 8), foodDDNP hides the food-1 slots 2 and 4, and
+	/// foodKonpeito hides the food-2 slots 6 and 8. The source array needs at least nine sprites.
 	/// </summary>
 	public void UpdateMenuImage(MenuType type)
 	{
 		_MenuImage.CopyTo( _MenuImageCopy, 0 );
 
-		if ( type == MenuType.foodOnly ){
-			_MenuImageCopy[2] = null;
-			_MenuImageCopy[4] = null;
-			_MenuImageCopy[6] = null;
-			_MenuImageCopy[8] = null;
-		}
-
-		if ( type == MenuType.foodDDNP ){
-			_MenuImageCopy[2] = null;
-			_MenuImageCopy[4] = null;
-		}
-
-		if ( type == MenuType.foodKonpeito ){
-			_MenuImageCopy[6] = null;
-			_MenuImageCopy[8] = null;
+		foreach ( MenuSlot slot in _MenuSlots ){
+			if ( !IsFoodShown( type, slot.FoodNo ) ){
+				_MenuImageCopy[slot.Index] = null;
+			}
 		}
 	}
 
@@ -125,8 +136,8 @@
 					_SelectedIdx 	    = _HUDPanel.ClosePieMenu2(input);
 					_PieMenuOpen 		=  false;
 
-					// These defaults hold for any index not matched below: food 0, a single item,
-					// and no world counter change.
+					// These defaults hold for any index missing from _MenuSlots: food 0, a single
+					// item, and no world counter change.
 					_SelectedFoodNo 	=  0;
 					_SelectedFoodCnt 	=  1;
 
@@ -136,49 +147,20 @@
 						return;
 					}
 
-					//オフィスわんにゃん
-					if ( _SelectedIdx == 1 || _SelectedIdx == 5 ){
-						_SelectedFoodNo 	 = 0;
-						_World.GR_GivenFoods++;
-
-						if ( _SelectedIdx == 5 ){
-							_SelectedFoodCnt 	 = 10;
-							_World.GR_GivenFoods = _World.GR_GivenFoods + 9;
+					foreach ( MenuSlot slot in _MenuSlots ){
+						if ( slot.Index == _SelectedIdx ){
+							_SelectedFoodNo 	 = slot.FoodNo;
+							_SelectedFoodCnt 	 = slot.Count;
+							AddGivenCount( slot.FoodNo, slot.Count );
+							break;
 						}
 					}
 
-					//こんぺいとう
-					if ( _SelectedIdx == 2 || _SelectedIdx == 4 ){
-						_SelectedFoodNo 	 = 1;
-						_World.GR_GivenKonpeito++;
-
-						if ( _SelectedIdx == 4 ){
-							_SelectedFoodCnt 	 = 10;
-							_World.GR_GivenKonpeito = _World.GR_GivenKonpeito + 9;
-						}
-					}
-
-					//ドデカい肉
-					if ( _SelectedIdx == 8 || _SelectedIdx == 6 ){
-						_SelectedFoodNo 	 = 2;
-						_World.GR_GivenDDNP++;
-
-						if ( _SelectedIdx == 6 ){
-							_SelectedFoodCnt 	 = 10;
-							_World.GR_GivenDDNP = _World.GR_GivenDDNP + 9;
-						}
-					}
-
 					_Step = TakeStep.Picking;
 
 					//食べ物生成
 					offsetPos = _HangTarget.GetTargetVector(Vector3.up) * .1f;
-					_NewFoods[0] = Instantiate( _Foods[_SelectedFoodNo], _HangTarget.GetTargetPosition() - offsetPos, _HangTarget.transform.rotation );
-					_NewFoods[0].transform.parent = _FoodFolder;
-					_NewFoods[0].GetComponent<js5ObjectPositioner>().PlayerKeeping = true;
-
-					_Rigidbodys[0]			= _NewFoods[0].GetComponent<Rigidbody>();
-					_Rigidbodys[0].isKinematic	= true;
+					SpawnFood( 0, offsetPos );
 
 					//手を伸ばす
 					_HangTarget.SetMovingPoint( null, null );
@@ -200,15 +182,7 @@
 				// Batches hand off to cxCreateFoods, which ends the turn itself, so the Release
 				// key-up does nothing for them.
 				if ( _SelectedFoodCnt == 1 ){
-					for ( int i = 0 ; i < _SelectedFoodCnt ; i++ ){
-						// Pushes the item 0.1 along its forward axis, rotated by i*36 degrees
-						// around up; for i=0 there is no rotation.
-						_NewFoods[i].transform.position = _NewFoods[i].transform.position + Quaternion.AngleAxis(i*36f,Vector3.up) * (_NewFoods[i].transform.forward*.1f);
-						_NewFoods[i].GetComponent<js5ObjectPositioner>().PlayerKeeping = false;
-						_Rigidbodys[i].isKinematic	= false;
-						_NewFoods[i] = null;
-						_Rigidbodys[i] = null;
-					}
+					ReleaseFood( 0 );
 					_Hand.SetRightHandPose( HandScript.RHandPose.release );
 				}else{
 					StartCoroutine( cxCreateFoods() );
@@ -231,31 +205,22 @@
 
 	/// <summary>
 	/// Spawns slots 1 to count-1 one per frame at the held item's spot, then releases all of them
-	/// in order, one per frame. With ten items the 36-degree steps cover 0 to 324 degrees,
-	/// spreading them in a ring. After a 0.1 s wait it returns to None and frees the hand and the F
-	/// key.
+	/// in order, one per frame. Each item gets an equal share of a full ring, so with ten items
+	/// the 36-degree steps cover 0 to 324 degrees. After a 0.1 s wait it returns to None and frees
+	/// the hand and the F key.
 	/// </summary>
 	IEnumerator cxCreateFoods()
 	{
 		Vector3 offsetPos = _HangTarget.GetTargetVector(Vector3.up) * .1f;
 		for ( int i = 1 ; i < _SelectedFoodCnt ; i++ ){
-			_NewFoods[i] = Instantiate( _Foods[_SelectedFoodNo], _HangTarget.GetTargetPosition() - offsetPos, _HangTarget.transform.rotation );
-			_NewFoods[i].transform.parent = _FoodFolder;
-			_NewFoods[i].GetComponent<js5ObjectPositioner>().PlayerKeeping = true;
-			
-			_Rigidbodys[i]			= _NewFoods[i].GetComponent<Rigidbody>();
-			_Rigidbodys[i].isKinematic	= true;
+			SpawnFood( i, offsetPos );
 			yield return null;
 		}
 
 		_Hand.SetRightHandPose( HandScript.RHandPose.release );
 
 		for ( int i = 0 ; i < _SelectedFoodCnt ; i++ ){
-			_NewFoods[i].transform.position = _NewFoods[i].transform.position + Quaternion.AngleAxis(i*36f,Vector3.up) * (_NewFoods[i].transform.forward*.1f);
-			_NewFoods[i].GetComponent<js5ObjectPositioner>().PlayerKeeping = false;
-			_Rigidbodys[i].isKinematic	= false;
-			_NewFoods[i] = null;
-			_Rigidbodys[i] = null;
+			ReleaseFood( i );
 			yield return null;
 		}
 
@@ -278,6 +243,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a menu of the given type shows the food: food 1 only in foodKonpeito and all,
+	/// food 2 only in foodDDNP and all, and every other food always.
+	/// </summary>
+	private static bool IsFoodShown( MenuType type, int foodNo )
+	{
+		if ( foodNo == 1 ){
+			return type == MenuType.foodKonpeito || type == MenuType.all;
+		}
+		if ( foodNo == 2 ){
+			return type == MenuType.foodDDNP || type == MenuType.all;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the dropped item count to the world counter of the given food.
+	/// </summary>
+	private void AddGivenCount( int foodNo, int count )
+	{
+		if ( foodNo == 0 ){
+			_World.GR_GivenFoods = _World.GR_GivenFoods + count;
+		}
+		if ( foodNo == 1 ){
+			_World.GR_GivenKonpeito = _World.GR_GivenKonpeito + count;
+		}
+		if ( foodNo == 2 ){
+			_World.GR_GivenDDNP = _World.GR_GivenDDNP + count;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the selected food into slot i, held kinematic at the hang target minus offsetPos.
+	/// </summary>
+	private void SpawnFood( int i, Vector3 offsetPos )
+	{
+		_NewFoods[i] = Instantiate( _Foods[_SelectedFoodNo], _HangTarget.GetTargetPosition() - offsetPos, _HangTarget.transform.rotation );
+		_NewFoods[i].transform.parent = _FoodFolder;
+		_NewFoods[i].GetComponent<js5ObjectPositioner>().PlayerKeeping = true;
+
+		_Rigidbodys[i]			= _NewFoods[i].GetComponent<Rigidbody>();
+		_Rigidbodys[i].isKinematic	= true;
+	}
+
+	/// <summary>
+	/// Drops the item in slot i and clears the slot. The item is pushed 0.1 along its forward
+	/// axis, rotated around up by i times a full ring divided by the selected count; slot 0 is
+	/// never rotated.
+	/// </summary>
+	private void ReleaseFood( int i )
+	{
+		float angle = i * 360f / _SelectedFoodCnt;
+		_NewFoods[i].transform.position = _NewFoods[i].transform.position + Quaternion.AngleAxis(angle,Vector3.up) * (_NewFoods[i].transform.forward*.1f);
+		_NewFoods[i].GetComponent<js5ObjectPositioner>().PlayerKeeping = false;
+		_Rigidbodys[i].isKinematic	= false;
+		_NewFoods[i] = null;
+		_Rigidbodys[i] = null;
+	}
+
+	/// <summary>
+	/// One entry of _MenuSlots: the pie menu index, the food it spawns and the items it drops.
+	/// </summary>
+	private struct MenuSlot
+	{
+		public int	Index;
+		public int	FoodNo;
+		public int	Count;
+
+		public MenuSlot( int index, int foodNo, int count )
+		{
+			Index 	= index;
+			FoodNo 	= foodNo;
+			Count 	= count;
+		}
+	}
+
 	private enum TakeStep
 	{
 		None,
